The simulator tests each write one world file and check only the first messages the server builds from it. Nothing checks that the server keeps following the simulator while connected. If the world file is rewritten, the user aircraft should be sent at its new position. An aircraft that flies out of range should leave the traffic list, and a grounded one that takes off should appear as airborne. A server that read the state once and then repeated it would pass every test today. Add cases that cover these changes.

The tests cover four situations. A simulator starts after the server. Traffic comes from a fixed world. A flightplan is activated by putting a FlightPlanActivated line in front of the world. Deleting the state file ends the program. In the first two, the world file is written once, and the assertions look at the first LD or TR message after the subscription. The first test reads two more LD messages for timing, but it never looks at what they contain. So the tests show that the server turns a state into messages. They do not show that it re-reads the state and sends what it finds. A cached first snapshot would pass all of them. The only case where the file is rewritten during a session is the flightplan one, and it checks the FP message, not the aircraft data.

I want two cases that rewrite the world while a client is subscribed. The first moves the user aircraft. The second moves the AI traffic so that the airborne list must change in both directions: one aircraft leaves and another joins. Both follow the shape of the existing tests. They set SIMCONNECT_STATE to a file written from World, start the App with /ip=127.0.0.1 and /start, send an SD subscription, and read with client.Next. No new kind of plumbing is needed.

The expected strings in the existing tests are literals inside the test bodies. The new cases first have to confirm the starting state, and they compare against it while waiting. So I lift the user aircraft message and the airborne traffic message into class constants, UserMessage and AirborneMessage, next to World. The explanatory comments move with them. These cover how altitude 1200.4 becomes 1200, IAS 95.4 becomes 95, ground speed 101.6 becomes 102, and 18520 m becomes 10 nautical miles, plus the seven-decimal coordinates and the destination before the origin. The two existing tests then assert against the constants. That is the same comparison as before, so no check gets looser. The long LD header with its sixteen field names goes into a private UserFields constant. That way the moved-aircraft expectation does not need a second copy of it, and the two cannot drift apart.

To derive the changed worlds, the code that suggests itself is World.Replace. But Replace silently does nothing when the text is not there. If someone later edits World, for example by giving the user aircraft a latitude of 50.0334, the rewritten file would equal the original. The test would then wait for a change that never comes and fail with a timeout that points nowhere useful. So I add a small Change helper. It first uses Assert.Contains to check that the line is present, and only then replaces it. I match whole lines including the trailing newline. This matters because "Plane Latitude=50.03\n" of D-AIPB is a prefix of the user aircraft's "Plane Latitude=50.0333\n" without the newline. The newline keeps each replacement to the one line I mean.

In the user aircraft case, latitude goes from 50.0333 to 50.1, longitude from 8.5706 to 8.9, and altitude from 1200.4 to 3500.6. Under the current world the message carries "50.0333§8.5706§248.25§1200§…". After the rewrite it should carry "50.1§8.9§248.25§3501§95§250.50§2.2§102§1000§12§270§False§True§DF123§10§90". The altitude 3500.6 is chosen to round up, just as ground speed 101.6 already becomes 102. That way the test also pins that the rounding applies to fresh values. AOG keeps 1000 because PLANE ALT ABOVE GROUND is left alone. It shows that only the fields I touched change. The latitude is printed as given, as 50.0333 is today, so 50.1 should come out as "50.1".

In the traffic case I move D-AIPA from 50.2/8.7 to -33.8/151.1, next to VH-OQA, which the existing test says is never sent. I also drop the "SIM ON GROUND=1" line from section 3. D-AIPA has no such line and is treated as airborne, so D-AIPB without it should be airborne too. The expected airborne message becomes "[TR{1}3§D-AIPB§Lufthansa§A321§50.0300000§8.5600000§70§68§364§0§401§§]". That is the same record the grounded message carries today, with only the prefix changed. The count stays 1, and the object id stays 3 because the section number does not change. I note that in the class summary, since the ids now carry over a rewrite. The range in the subscription stays 2000, as in the existing traffic test. D-AIPB already counts as in range there, because it appears in the ground list.

The one subtle point is timing. After the file is rewritten, the server probably still sends one or more messages built from the old state until it reads the file again. Asserting on the very next message would be flaky. Waiting for a specific string would give a poor failure message if the content were wrong. Instead I wait, with the Wait.Until already used in the process test, until a message differs from the starting constant, keeping the last one read. Then I assert that it equals the expected string. If the server never notices the rewrite, Wait.Until times out with a description of what it was waiting for. If it notices but builds the wrong message, Assert.Equal shows both strings.

This rests on the file being replaced in one piece. A half-written file might yield a message that differs from the start without being the final state. The flightplan test already rewrites the file during a session in the same way through dir.File, so I take it that the helper writes the content in one go. That is probably so, but it still has to be checked if the new cases ever fail intermittently.

Between the user case and the traffic case, I considered also checking that D-AIPB leaves the ground list. But the format of an empty ground list, and whether one is sent at all, is not pinned down anywhere. A client.Next("TG{") might then block until its timeout. The airborne list already proves that the server re-read the ground flag, so I leave the ground list alone rather than guess.

I also considered making the range the thing that changes by shrinking it in a second SD message. That would test the subscription handling, not the reading of the simulator state, and it would depend on the unit of the range, which none of these tests settle. Moving the aircraft keeps the case about following the simulator.

For placement, the user aircraft case goes right after the test that establishes UserMessage. The traffic case goes after the flightplan test, with the other cases that change the file during a session. The file header gains a sentence saying that rewriting the file moves the aircraft and that later updates must carry the new state. The note about the last test running as its own process stays. The waits in the new tests after the rewrite all go through client.Next and Wait.Until, so a server that stops sending makes the tests fail, not hang.

What these tests should pin down is that every LD update is built from the current file, not a cached copy, with rounding applied to the new values. They should also pin that both the position and the ground flag of AI traffic are re-read, that an aircraft leaving the range drops out of the airborne list, and that ids stay tied to the section numbers across a rewrite.

@@ -1,8 +1,10 @@
 /*
  * Writes simulator state into the file named by SIMCONNECT_STATE and checks what the server sends
  * clients from it. The server connects when the file appears and sends user aircraft data at the
- * refresh rate, along with airborne and grounded AI traffic and an activated flightplan. The last
- * test runs the program as its own process, because removing the file ends it.
+ * refresh rate, along with airborne and grounded AI traffic and an activated flightplan. Rewriting
+ * the file while connected moves the user aircraft and the traffic, and the following updates must
+ * carry the new state. The last test runs the program as its own process, because removing the
+ * file ends it.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +15,8 @@
 namespace FsMovMapServer2.Tests
 {
 	/// <summary>
-	/// Section numbers in World become the object ids in traffic messages, 2 and 3 below.
+	/// Section numbers in World become the object ids in traffic messages, 2 and 3 below, and
+	/// stay so when the file is rewritten with the same sections.
 	/// </summary>
 	public class SimulatorTests
 	{
@@ -30,6 +33,29 @@
 			"Plane Longitude=8.56\nPlane Altitude=364\nPLANE HEADING DEGREES TRUE=70\nPLANE HEADING DEGREES MAGNETIC=68\nSIM ON GROUND=1\n" +
 			"[4]\nATC ID=VH-OQA\nPlane Latitude=-33.9\nPlane Longitude=151.2\n";
 
+		// The header of user aircraft messages, followed by the values
+		const string UserFields = "[LD{Lat;Lon;Hdg;Alt;IAS;True;MVar;GS;AOG;wspeed;wdir;GPSDirTo;GPSFp;NavID;GPSDist;GPSBear}";
+
+		// The user aircraft message for World. The values trace back to it: altitude 1200.4
+		// becomes 1200, IAS 95.4 becomes 95, ground speed 101.6 becomes 102, true heading 250.5
+		// becomes 250.50, and GPS distance 18520 m becomes 10 (nautical miles). Hdg carries the
+		// magnetic heading, 248.25.
+		public const string UserMessage = UserFields + "50.0333§8.5706§248.25§1200§95§250.50§2.2§102§1000§12§270§False§True§DF123§10§90]";
+
+		// The airborne traffic message for World. Coordinates get seven decimals, and the
+		// destination comes before the origin.
+		public const string AirborneMessage = "[TR{1}2§D-AIPA§Lufthansa§A320§50.2000000§8.7000000§300§298§9000§250§400§EGLL§EDDF]";
+
+		/// <summary>
+		/// Replaces one line of a world with another. The line must be there, so that a changed
+		/// World cannot leave a test writing an unchanged file.
+		/// </summary>
+		static string Change(string world, string from, string to)
+		{
+			Assert.Contains(from, world);
+			return world.Replace(from, to);
+		}
+
 		[Fact]
 		public void SimulatorStartedLater_IsConnectedAndUserAircraftSentAtTheRefreshRate()
 		{
@@ -41,12 +67,7 @@
 					dir.File("world.txt", World);
 					app.WaitLog("Simulator connected");
 					client.Send("[SD{500;0;0}]");
-					// The expected values trace back to World: altitude 1200.4 becomes 1200, IAS
-					// 95.4 becomes 95, ground speed 101.6 becomes 102, true heading 250.5 becomes
-					// 250.50, and GPS distance 18520 m becomes 10 (nautical miles). Hdg carries
-					// the magnetic heading, 248.25.
-					Assert.Equal("[LD{Lat;Lon;Hdg;Alt;IAS;True;MVar;GS;AOG;wspeed;wdir;GPSDirTo;GPSFp;NavID;GPSDist;GPSBear}" +
-						"50.0333§8.5706§248.25§1200§95§250.50§2.2§102§1000§12§270§False§True§DF123§10§90]", client.Next("LD{"));
+					Assert.Equal(UserMessage, client.Next("LD{"));
 					// Two more updates at 500 ms take about one second, checked within 0.5 to 2.5
 					// seconds.
 					DateTime first = DateTime.Now;
@@ -58,6 +79,32 @@
 		}
 
 		[Fact]
+		public void UserAircraftMoved_UpdatedValuesAreSent()
+		{
+			using (TempDir dir = new TempDir()) {
+				Environment.SetEnvironmentVariable("SIMCONNECT_STATE", dir.File("world.txt", World));
+				using (App app = new App("/ip=127.0.0.1", "/start"))
+				using (Client client = new Client()) {
+					app.WaitLog("Simulator connected");
+					client.Send("[SD{500;0;0}]");
+					Assert.Equal(UserMessage, client.Next("LD{"));
+					// Latitude, longitude and altitude change. Altitude 3500.6 becomes 3501 like
+					// the other rounded values, and AOG keeps 1000 because the height above
+					// ground stays.
+					string world = Change(World, "Plane Latitude=50.0333\n", "Plane Latitude=50.1\n");
+					world = Change(world, "Plane Longitude=8.5706\n", "Plane Longitude=8.9\n");
+					world = Change(world, "Plane Altitude=1200.4\n", "Plane Altitude=3500.6\n");
+					dir.File("world.txt", world);
+					// Updates sent before the server reads the new file still carry the old
+					// position, so the check takes the first one that differs.
+					string last = null;
+					Wait.Until(() => (last = client.Next("LD{")) != UserMessage, "a user aircraft update after the move");
+					Assert.Equal(UserFields + "50.1§8.9§248.25§3501§95§250.50§2.2§102§1000§12§270§False§True§DF123§10§90]", last);
+				}
+			}
+		}
+
+		[Fact]
 		public void AiTraffic_SendsAirborneWithUserAircraftAndGroundTrafficInRange()
 		{
 			using (TempDir dir = new TempDir()) {
@@ -66,9 +113,8 @@
 				using (Client client = new Client()) {
 					client.Next("FMMS");
 					client.Send("[SD{1000;1;2000}]");
-					// Only D-AIPA is airborne and in range, and VH-OQA is never sent. Coordinates
-					// get seven decimals, and the destination comes before the origin.
-					Assert.Equal("[TR{1}2§D-AIPA§Lufthansa§A320§50.2000000§8.7000000§300§298§9000§250§400§EGLL§EDDF]", client.Next("TR{"));
+					// Only D-AIPA is airborne and in range, and VH-OQA is never sent.
+					Assert.Equal(AirborneMessage, client.Next("TR{"));
 					Assert.Equal("[UD{D-EUSR§Private§C172§12§EDDM§EDDF}]", client.Next("UD{"));
 					// D-AIPB has no airspeed or airports in World, so those fields are 0 and
 					// empty.
@@ -90,6 +136,30 @@
 					dir.File("world.txt", "FlightPlanActivated=" + dir.File("active.pln", FlightplanTests.Plan) + "\n" + World);
 					app.WaitLog("Flightplan activated");
 					Assert.Equal(FlightplanTests.PlanMessage, client.Next("FP{"));
+				}
+			}
+		}
+
+		[Fact]
+		public void AiTrafficMoved_AirborneTrafficFollowsTheSimulator()
+		{
+			using (TempDir dir = new TempDir()) {
+				Environment.SetEnvironmentVariable("SIMCONNECT_STATE", dir.File("world.txt", World));
+				using (App app = new App("/ip=127.0.0.1", "/start"))
+				using (Client client = new Client()) {
+					client.Next("FMMS");
+					client.Send("[SD{1000;1;2000}]");
+					Assert.Equal(AirborneMessage, client.Next("TR{"));
+					// D-AIPA flies off to VH-OQA, out of range, and D-AIPB takes off. D-AIPB is
+					// then the only airborne aircraft and keeps its id 3, with the values it had
+					// on the ground.
+					string world = Change(World, "Plane Latitude=50.2\nPlane Longitude=8.7\n", "Plane Latitude=-33.8\nPlane Longitude=151.1\n");
+					world = Change(world, "SIM ON GROUND=1\n", "");
+					dir.File("world.txt", world);
+					// Updates sent before the server reads the new file still list D-AIPA.
+					string last = null;
+					Wait.Until(() => (last = client.Next("TR{")) != AirborneMessage, "a traffic update after the moves");
+					Assert.Equal("[TR{1}3§D-AIPB§Lufthansa§A321§50.0300000§8.5600000§70§68§364§0§401§§]", last);
 				}
 			}
 		}
